Every table the editor writes holds single bytes, but the conversion layer leaves the dangerous part to each caller. A Revert can return a number below 0 or above 255, and SetByte only takes a byte. Every caller therefore has to remember to clamp before the cast. If one forgets, an out-of-range ignition, secondary-throttle or injector balance value silently wraps into a very different cell value. We want one shared way to write these values from units. It should revert, keep the result inside the byte range and store it. It should also tell the caller what value actually landed in the image.

The interface pairs four of its conversions with a Revert: ignition, secondary-throttle position, secondary-throttle fuel and injector balance. Each Revert returns an int, and the doc comment says plainly that the result may fall outside the stored range and that callers clamp it. The SetByte doc comment says the same from the other side: callers must bring values into 0..255 before the cast. Together these are the whole write path for cells, and the safety of that path is left to convention.

The trouble is what happens when that convention is skipped. A C# cast from int to byte is unchecked by default, so it wraps instead of failing. Say a user types an ignition advance large enough that RevertIgnitionValue returns 300. Today a caller that casts directly stores (byte)300, which is 44. A request for more advance then writes a much smaller raw value. A request that reverts to -5 stores (byte)(-5), which is 251, near the top of the range. Neither case raises an error. The map just ends up with a cell that has nothing to do with what was asked. For an engine controller image that is the worst kind of failure, because it shows up only when the bin is flashed and run.

Once the clamp lives in one place, the four Revert methods can be turned into cell writes that cannot wrap. With the new helpers, the 300 case stores 255 and the -5 case stores 0. Both are the nearest value the byte can hold. That matches what a careful caller would do by hand today, so behaviour for well-behaved callers does not change.

The obvious place for this would be new members on IBinFile itself. That would break every implementer. SH705xBase and m32rBase both implement the interface directly, and each would have to grow four or five methods that do exactly the same thing. There may well be other model classes too. It would also be odd to let each model clamp differently when the stored type is always a byte. Default interface members are not an option I want to rely on here, because the project probably targets a framework that lacks them. A static class of extension methods next to the interface gives every IBinFile the same behaviour and asks nothing of the implementers. Existing calls such as GetHalfWord, GetWord, GetByte, Load and LoadNew are untouched.

I also weighed putting the logic into BinFileBase, which SH705xBase derives from. That would tie the feature to one base class, and I would still have to check whether every model goes through it. The extension approach rests only on the interface contract, which is what the doc comments already describe.

The shape of the helpers is small. A pure function brings an int into byte.MinValue..byte.MaxValue and returns the byte. A SetClampedByte extension uses it, calls SetByte and returns the stored byte, so a caller holding a raw value can use it directly. Four value setters named after their conversions, SetIgnitionValue, SetSTPPositionValue, SetSTPFuelValue and SetInjectorBalanceValue, each revert, store through SetClampedByte and return the stored byte run back through the matching Convert. Returning the value in units is the useful part for a grid editor. The cell can show what was really written, and a caller can compare that with the request to tell the user a value was limited.

Bounds have to be read exactly. The clamp compares with strict less-than against byte.MinValue and strict greater-than against byte.MaxValue. So 0 and 255 themselves pass through unchanged, and only values beyond them move. Anything from 0 to 255 inclusive is stored exactly as the Revert produced it, so for in-range input the helper is indistinguishable from the manual cast.

There are some edge cases. SH705xBase throws NotImplementedException from RevertSTPFuelValue, RevertInjectorBalanceValue and ConvertSTPPositionValue, and probably from RevertSTPPositionValue as well, given how the class is laid out. The helpers call the Revert first, so on those models a throwing Revert surfaces before anything is written and the image is left as it was, but SetSTPPositionValue calls ConvertSTPPositionValue only after SetClampedByte has stored the byte, so that exception surfaces after the write. I do not want to catch or hide that, because a caller asking for an unsupported conversion should find out. The helpers write only single bytes, which agrees with the interface note that tables here use single bytes. The multi-byte setters stay as they are. TPS, IAP and RPM get no helper, because they have no Revert and their doc comment says they are not written back.

The comments in the interface have to stay true. The SetByte note, which says callers must clamp, becomes a statement that the value must be in range, plus a pointer to the clamped variant. The Revert note, which says callers clamp it, becomes "it must be clamped before it is stored", with a pointer to the setters that do so. The secondary-throttle position conversion has no doc comment today. I give it one in the same style as its neighbours, noting that it scales secondary-throttle position cells and has a clamped setter. The fuel and injector balance notes each gain a line naming their setter, so anyone reading a pair sees the safe write beside it.

Nothing that callers rely on moves. Names, signatures and the order of members in the interface stay the same, the enum is untouched, and no stored format changes. The new class only adds entry points, so tests that build HayabusaGen1 and HayabusaGen2 through the interface, and the tests that read fuel and ignition cells, compile and behave as before.

A test should pin down the clamp at both ends and at the boundaries. ClampToByte of -1 should give 0, of 0 should give 0, of 255 should give 255 and of 256 should give 255. For SetClampedByte, writing 300 should leave GetByte at that location reading 255, and the return value should be 255. Writing an in-range raw value should store it unchanged. For the value setters, an ignition value far above the model's maximum should leave the cell at 255, and the returned double should equal ConvertIgnitionValue(255). An ordinary ignition value should round-trip to the same result a manual revert-and-cast gives. On an SH705x model, SetSTPFuelValue should throw NotImplementedException and leave the target byte unchanged.

This keeps the feature narrow. It adds one supported way to write unit values without wrapping, says so where the existing comments warned about it, and leaves every model's conversions and every current call exactly as they are.

@@ -143,7 +143,8 @@
         int GetHalfWord(int location);
         int GetWord(int location);
         /// <summary>
-        /// SetByte takes a byte, so callers must bring values into 0..255 before the cast.
+        /// SetByte takes a byte, so values must be in 0..255 before the cast. Use the
+        /// SetClampedByte extension to store an int that may fall outside that range.
         /// </summary>
         void SetByte(int location, byte value);
         void SetHalfWord(int location, int value);
@@ -162,18 +163,22 @@
         double ConvertIgnitionValue(int value);
         /// <summary>
         /// Each Revert returns int and is meant to invert its Convert. The result may fall outside
-        /// the stored range, and callers clamp it.
+        /// the stored range and must be clamped before it is stored. The Set...Value extensions
+        /// (for example SetIgnitionValue) revert, clamp and store in one call.
         /// </summary>
         int RevertIgnitionValue(double value);
+        /// <summary>
+        /// This pair scales secondary-throttle position cells. SetSTPPositionValue writes one clamped.
+        /// </summary>
         double ConvertSTPPositionValue(int value);
         int RevertSTPPositionValue(double value);
         /// <summary>
-        /// This pair scales secondary-throttle fuel cells.
+        /// This pair scales secondary-throttle fuel cells. SetSTPFuelValue writes one clamped.
         /// </summary>
         double ConvertSTPFuelValue(int value);
         int RevertSTPFuelValue(double value);
         /// <summary>
-        /// This pair scales injector balance cells.
+        /// This pair scales injector balance cells. SetInjectorBalanceValue writes one clamped.
         /// </summary>
         double ConvertInjectorBalanceValue(int value);
         int RevertInjectorBalanceValue(double value);
@@ -193,4 +198,78 @@
         IList<int> GetCylindersForOtherMap(string mapType);
         IList<string> GetGearGroupsForOtherMap(string mapType);
     }
+
+    /// <summary>
+    /// Write helpers for IBinFile. Each takes a value in units, reverts it through the bin file,
+    /// clamps the result into the byte range and stores it with SetByte, so callers no longer
+    /// repeat the clamp before the cast.
+    /// </summary>
+    public static class BinFileWriteExtensions
+    {
+        /// <summary>
+        /// Brings a raw value into 0..255 so it can be cast to byte without wrapping.
+        /// </summary>
+        public static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Clamps a raw value into 0..255 and stores it at the given location.
+        /// Returns the byte that was actually stored.
+        /// </summary>
+        public static byte SetClampedByte(this IBinFile binFile, int location, int value)
+        {
+            byte stored = ClampToByte(value);
+            binFile.SetByte(location, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Reverts an ignition value, stores it clamped and returns the value in units that was
+        /// actually stored, which differs from the request when clamping took place.
+        /// </summary>
+        public static double SetIgnitionValue(this IBinFile binFile, int location, double value)
+        {
+            byte stored = binFile.SetClampedByte(location, binFile.RevertIgnitionValue(value));
+            return binFile.ConvertIgnitionValue(stored);
+        }
+
+        /// <summary>
+        /// Same as SetIgnitionValue, for secondary-throttle position cells.
+        /// </summary>
+        public static double SetSTPPositionValue(this IBinFile binFile, int location, double value)
+        {
+            byte stored = binFile.SetClampedByte(location, binFile.RevertSTPPositionValue(value));
+            return binFile.ConvertSTPPositionValue(stored);
+        }
+
+        /// <summary>
+        /// Same as SetIgnitionValue, for secondary-throttle fuel cells.
+        /// </summary>
+        public static double SetSTPFuelValue(this IBinFile binFile, int location, double value)
+        {
+            byte stored = binFile.SetClampedByte(location, binFile.RevertSTPFuelValue(value));
+            return binFile.ConvertSTPFuelValue(stored);
+        }
+
+        /// <summary>
+        /// Same as SetIgnitionValue, for injector balance cells.
+        /// </summary>
+        public static double SetInjectorBalanceValue(this IBinFile binFile, int location, double value)
+        {
+            byte stored = binFile.SetClampedByte(location, binFile.RevertInjectorBalanceValue(value));
+            return binFile.ConvertInjectorBalanceValue(stored);
+        }
+    }
 }
